When the fishing collection's data is wrong, the failure says little and costs the player too much. A stage with fewer fish than the window has cards makes setup throw an index error, so the whole collection is lost. A missing or duplicated entry in the fishing reward groups fails without saying which group or fish is at fault. A return window that cannot be opened stops the collection from finishing its own hide. Show the fish that exist, let the hide always complete, and make each failure name the data to fix.

The window trusts its data in three places: the stage's list of special object items, the fishing reward groups, and the prefab path it returns to. All three are content that somebody types in, so a mistake in any of them is an ordinary event. The code handles none of them deliberately, and what comes out is whatever exception the first bad access happens to raise.

The card loop is the worst of the three. It computes rowIndex times the row's card count plus i and indexes fishDictionary with it, and nothing compares that number with the list's Count. The comment above the loop admits that the list must hold at least rows × cards entries, but the requirement lives only in that comment. One absent fish therefore raises ArgumentOutOfRangeException halfway through Setup, with some cards filled and the star meter never set.

Take three rows of four cards and a stage with ten items. Today indexes 0 to 9 work, and then row 2, column 2 asks for index 10 and Setup throws. One of the callers runs Setup and then Show, so there the window is never shown at all, and the message mentions neither the stage nor how many fish are missing.

I want the same input to fill the ten cards it can, skip indexes 10 and 11, and carry on to the star meter. Afterwards a single Debug.LogError gives the stage's genericGameSummaryName, the ten items it has and the two cards left without a fish. A content author can act on that without opening a debugger, and a player still gets a collection that is mostly right.

The alternative is to check the size up front and throw a clearer exception. That gives a good message but still takes the window away from the player over a content gap, and the cards that do have data are perfectly usable. Logging inside the loop is the other option, but a list that is short by a whole row would then write one error per card. Counting and reporting once says the same thing in one entry.

The index formula itself stays as it is. It multiplies by the current row's own length, which suits rows of equal size, and changing it would move fish between cards. I only give the result a name, itemIndex, so that the bound check and the lookup use the same number. The ownership test then reads the reference from the fish already fetched, which is the same element it reads today. A list of exactly twelve gives the same SetFish calls in the same order and logs nothing, and so does a longer one.

A skipped card never receives SetFish, so it keeps whatever look it has after PopulateSelf. That is probably the blank state from the prefab, but it still has to be checked in the scene. I would rather not hide the card from here, because a visible gap is honest and the row's layout is not this method's concern. The star meter takes only the stage, so a short list probably does not trouble it, though that needs the same check.

GetDictionaryOfAllFish has two blind spots around lookups. It reads Rewards straight from the result of GetRewardGroup, both for the group it is asked for and for every group that one points to. An unknown name probably comes back as null, in which case the caller gets a NullReferenceException that does not contain the name. For the outer group I throw an ArgumentException quoting the requested name, and for an inner one I quote both the parent group and the ItemName that leads nowhere. The inner case matters more, since the caller never passes that name and cannot guess it.

The third weakness there is a duplicate fish. Suppose a group called LakeFish points to two subgroups that both list Trout. Dictionary.Add throws an ArgumentException today, and depending on the runtime its text may only say that the key already exists. With a ContainsKey test first, the text becomes: Fish 'Trout' is listed more than once under reward group 'LakeFish'. The type is still ArgumentException, so anything that catches it keeps working. The wording also holds when one subgroup repeats the fish by itself.

I do consider letting the first entry win and logging the clash, in line with the card loop. The difference is that this method returns data rather than drawing a window. Two entries for the same fish may carry different reward details, and silently choosing one would hand the caller a plausible but wrong dictionary. Failing remains the right answer here, and it only needs to explain itself.

OnHideComplete opens the return window first and calls the base method last. If the instantiation, its Setup or its Show throws, base.OnHideComplete is never reached and this view is left partly hidden. Moving the base call into a finally block guarantees that it runs, and on the normal path the order is still return window first, base second. A catch logs returnToPrefab and rethrows, so the original exception and its stack still surface as they do now. Since the catch surrounds all of the opening steps, a null window is covered too: nextView.Setup raises, and the log names the path.

Falling back to a default return window when the requested one fails is tempting, but I leave it out. The failing prefab may well be the default itself, and a fallback that works would disguise a mistyped path as odd navigation. The comment there claims that closing always leads back to the return window, which is not true on failure, so I reword it. The loop comment also changes, to say that cards past the end of the list are skipped and reported.

Tests should pin down the boundaries. A list as long as the number of cards logs nothing, a list one shorter logs once and fills all the others, and an empty list fills none and still reaches the star meter. For the dictionary, an unknown group, a pointer to an unknown group and a repeated fish should each raise ArgumentException with the relevant names in the text, while clean data keeps its entries. For hiding, a bad return path should log that path, run the base completion and still let the exception through.

@@ -49,25 +49,47 @@
         // Access the special object items
         List<RDSpecialObjectItem> fishDictionary = stageData.GetSpecialObjectItems();
 
+        // Number of cards the stage item list is too short to fill
+        int cardsWithoutFish = 0;
+
         // Loop for number of card rows to set.
         for (int rowIndex = 0; rowIndex < CardRows.Length; rowIndex++)
         {
             // Cards are filled in row-major order: row r, column i takes item r * cardsInRow + i,
-            // so the stage item list must hold at least rows × cards entries in that order.
+            // so the stage item list should hold at least rows × cards entries in that order.
+            // Cards past the end of the list are skipped and reported once after the loop.
             CardRows[rowIndex].PopulateSelf();
 
             //  Loop for the number of cards in each row
             for (int i = 0; i < CardRows[rowIndex].cardsInRow.Length; i++) 
             {
-                // Whether the player owns this fish
-                bool cardHasFish = inventoryItems.QuantityOfItem(fishDictionary[(rowIndex * CardRows[rowIndex].cardsInRow.Length) + i].reference) > 0;
+                // Where this card's fish sits in the stage item list
+                int itemIndex = (rowIndex * CardRows[rowIndex].cardsInRow.Length) + i;
+
+                // No fish for this card, so leave it alone and keep filling the others
+                if (itemIndex >= fishDictionary.Count)
+                {
+                    cardsWithoutFish++;
+                    continue;
+                }
 
                 // The fish in this position
-                RDSpecialObjectItem fishAtIndex = fishDictionary[(rowIndex * CardRows[rowIndex].cardsInRow.Length) + i];  // Fish Type in that slot
+                RDSpecialObjectItem fishAtIndex = fishDictionary[itemIndex];  // Fish Type in that slot
+
+                // Whether the player owns this fish
+                bool cardHasFish = inventoryItems.QuantityOfItem(fishAtIndex.reference) > 0;
 
                 // Set the card up
                 CardRows[rowIndex].cardsInRow[i].SetFish(stageData, fishAtIndex, cardHasFish);
             }
+        }
+
+        // Report a short item list once, with what is needed to fix the stage data.
+        if (cardsWithoutFish > 0)
+        {
+            Debug.LogError("GoneFishingCollectionView: stage '" + stageData.genericGameSummaryName + "' has "
+                + fishDictionary.Count + " special object items, leaving "
+                + cardsWithoutFish + " collection cards without a fish.");
         }
 
         // Set the status bar to the right value.
@@ -80,6 +102,11 @@
         // The reward group to parse
         RewardGroup fishGroup = BingoPop.Get().m_rewardGroups.GetRewardGroup(fishRewardGroup);
 
+        if (fishGroup == null)
+        {
+            throw new System.ArgumentException("There is no fishing reward group named '" + fishRewardGroup + "'.", "fishRewardGroup");
+        }
+
         // The list of all the fish
         List<Reward> allFish = new List<Reward>();
 
@@ -87,7 +114,15 @@
         foreach (Reward item in fishGroup.Rewards)
         {
             // Merge the allFish
-            allFish.AddRange(BingoPop.Get().m_rewardGroups.GetRewardGroup(item.ItemName).Rewards);
+            RewardGroup subgroup = BingoPop.Get().m_rewardGroups.GetRewardGroup(item.ItemName);
+
+            if (subgroup == null)
+            {
+                throw new System.ArgumentException("Reward group '" + fishRewardGroup + "' points to '"
+                    + item.ItemName + "', but there is no reward group with that name.");
+            }
+
+            allFish.AddRange(subgroup.Rewards);
         }
 
         // The dictionary
@@ -96,8 +131,14 @@
         // Populate the dictionary
         foreach (Reward fish in allFish)
         {
-            // Dictionary.Add throws on a duplicate ItemName, so a fish listed in two subgroups
-            // fails the whole call.
+            // A repeated fish fails the whole call: its entries may differ, and picking one
+            // would hide the mistake in the reward data.
+            if (fishDictionary.ContainsKey(fish.ItemName))
+            {
+                throw new System.ArgumentException("Fish '" + fish.ItemName
+                    + "' is listed more than once under reward group '" + fishRewardGroup + "'.");
+            }
+
             fishDictionary.Add(fish.ItemName, fish);
         }
 
@@ -111,12 +152,24 @@
 
     protected override void OnHideComplete()
     {
-        // Opens the return window before the base hide completes, so closing this view always
+        // Opens the return window before the base hide completes, so closing this view
         // leads back to it.
-        WindowController nextView = WindowController.InstantiateWindowController(returnToPrefab, -1, WindowView.WindowTheme.Unset);
-        nextView.Setup();
-        nextView.Show();
-
-        base.OnHideComplete();
+        try
+        {
+            WindowController nextView = WindowController.InstantiateWindowController(returnToPrefab, -1, WindowView.WindowTheme.Unset);
+            nextView.Setup();
+            nextView.Show();
+        }
+        catch
+        {
+            // The exception itself does not say which window was asked for.
+            Debug.LogError("GoneFishingCollectionView: could not open the return window '" + returnToPrefab + "'.");
+            throw;
+        }
+        finally
+        {
+            // A broken return window must not leave this view partly hidden.
+            base.OnHideComplete();
+        }
     }
 }
